The drive helper in the test base steers a vehicle toward a point, but it tells the test nothing about how the drive ended. It stops silently on four different grounds: the vehicle arrived, the game took it out of driving, a panel opened, or the frame budget ran out. A drive that gives up far from its goal looks just like one that arrived. The next assertion then fails somewhere unrelated. Tests should be able to learn why and where a drive ended, and to insist in one call that the vehicle really reached the point, with a readable failure message.

Sur drives with the drag joystick. One overload builds a road route from the vehicle's position to a target with Rota. The other walks a list of points. The loop runs while three things hold: fewer than 9000 frames have passed, tasit.hareketDurum is still "oyunda", and oyun.Gui.panelEkranOnay is false. It can also break from inside, when kalan drops under 0.15 on the last leg. Whichever way it ends, it calls Birak, waits three seconds and returns void.

That void return is the weakness. Four different endings collapse into one, and the caller cannot tell them apart. The worst case is the frame budget. A truck that wedges itself on grass, where it gets only 0.3 of the push, or against something in its way, keeps pushing until kare reaches 9000. Then Sur returns as if nothing had happened, and the test goes on to tap a panel that never opened or to read PlayerPrefs that never changed. Dokun already handles its own failure well: when a drawing is missing, it asserts with oyun.Durum() and oyun.Ekran() in the message. Sur has nothing like that.

I want Sur to return a report of how the drive ended, and I want a second helper that drives and asserts arrival in one step. Callers such as the level test that drives to GorevYeri("kamyon2", "poz") use Sur as a bare statement. A return value they ignore still compiles and behaves exactly as today, so changing void to a report type is compatible. The loop itself stays the same: same condition, same steering, same push, same Birak and Bekle(3) afterwards.

The report is a small nested class with six fields. Sonu is the reason, an enum with four values. Vardi means the 0.15 break on the last leg. Durdu means hareketDurum left "oyunda". Panel means panelEkranOnay came up. Sure means the 9000 frames ran out. Kare holds the frame count, and Yer holds the vehicle's position at the moment the loop ended. Kalan is the distance from that position to the last point of the route. Ayak is the leg index k it was on, and Noktalar is the route itself, including the start point that Sur inserts at index 0. I keep both types nested and protected. They belong to this base class's driving helpers and nothing else, and a nested type can use the class's private static formatting helper.

The reason has to be captured when the loop ends, not after Birak and the three-second wait. During that wait the game may well change hareketDurum or open a panel, for example after the vehicle has stopped at a delivery point. The position is captured at the same moment for the same reason. So the report is built right after the loop, and Sur returns it after the wait.

To tell the endings apart, I need k and kare after the loop, and a flag for the break. k and kare are declared in the for header today, so I move their declaration just before the loop. The for keeps its condition and increment unchanged, so the iteration count is identical. The early break on the last leg sets vardi before breaking. After the loop, vardi wins. Otherwise I check hareketDurum first, then the panel, and only then call it Sure. I check the game's own reasons before the budget on purpose. If both hold on the same frame, the game's reason is the more useful thing to report.

One detail matters for Kare. When the loop breaks on arrival, kare is the frame it arrived on, not one more, because the increment does not run on a break. The inner continue, which advances k to the next leg, does run the increment, exactly as it does today.

The asserting helper, SurVar, drives with Sur and then asserts two things: the ending was not Sure, and Kalan is within a given distance of the point, with a default of 0.5. I do not insist on Vardi. When a truck reaches a pickup, the game probably opens its panel or changes hareketDurum before the truck is within 0.15, and that is a success for the test. A panel opened far from the goal, say a breakdown, should fail. The distance check catches that case. A caller with a looser or tighter idea of arriving can pass its own distance. On failure, the message names the target, the whole report, and oyun.Durum() and oyun.Ekran(), just as Dokun does.

The report's ToString is built for these messages. It gives the reason, the frame count, the position, the remaining distance, the leg and its total, and the route as a chain of points. The tests run under a culture set in the constructor, sometimes not en-US. I therefore format the coordinates with the invariant culture through a small helper, so a Turkish-culture test does not print commas inside the coordinate pairs. Only x and z matter, since every route point has y set to 0.

Here is a concrete case. Suppose a truck gets stuck 3 units short of its delivery point and never moves. Today Sur spends 9000 frames, releases the joystick, waits, and returns nothing, and the test fails later for some other reason. With the report, Sonu is Sure, Kare is 9000, Kalan is 3.00, and Ayak says which leg it was on. SurVar fails at once with "Sure after 9000 frames at (x, z), 3.00 from the end, on leg …", followed by the route and the game state.

Now the ordinary case: a truck whose kalan falls to 0.1 on the last leg. Today the loop breaks and Sur returns. Now the same break sets vardi, and the report says Vardi on leg Count − 1 with Kalan about 0.1, so SurVar passes.

For ships, Sur already looks 1.5 ahead instead of 0.4. The report works the same way for them, and a ship drive that ends in Sure on some leg now shows where on its way it gave up. The Vector3 overload just forwards the report from the list overload. Its doc comment currently lists only arrival, a stop by the game and a panel as endings. I update it to mention the report and the frame limit, and the list overload's comment still holds.

A test of the helpers themselves should pin down three things. A normal cargo drive to the pickup point ends with Vardi, Panel or Durdu, never Sure, and with a small Kalan. The report's Noktalar starts at the vehicle's position. Ignoring the return value, as every existing call does, leaves the drive and the state after it exactly as before. No check anywhere is loosened, and no existing caller needs to change.

@@ -110,26 +110,62 @@
 			return new Vector3(PlayerPrefs.GetFloat("gorev" + tasit + alan + "x"), 0, PlayerPrefs.GetFloat("gorev" + tasit + alan + "z"));
 		}
 
+		/// <summary>What ended a drive.</summary>
+		protected enum SurSonu
+		{
+			/// <summary>The vehicle came within 0.15 of the last point.</summary>
+			Vardi,
+			/// <summary>The game took the vehicle out of the drive: its hareketDurum left "oyunda".</summary>
+			Durdu,
+			/// <summary>The game opened a panel to confirm.</summary>
+			Panel,
+			/// <summary>9000 frames passed first.</summary>
+			Sure
+		}
+
+		/// <summary>How a drive ended: why, after how many frames, where the vehicle stood and on which leg of the way.</summary>
+		protected sealed class SurRaporu
+		{
+			public SurSonu Sonu;
+			public int Kare;
+			public Vector3 Yer;
+			/// <summary>From where the vehicle stood to the last point.</summary>
+			public float Kalan;
+			/// <summary>The leg it was on: from Noktalar[Ayak - 1] to Noktalar[Ayak].</summary>
+			public int Ayak;
+			/// <summary>The way, from where the vehicle stood when it set off.</summary>
+			public List<Vector3> Noktalar;
+
+			public override string ToString()
+			{
+				return Sonu + " after " + Kare + " frames at " + Yaz(Yer) + ", " + Kalan.ToString("0.00", CultureInfo.InvariantCulture)
+					+ " from the end, on leg " + Ayak + " of " + (Noktalar.Count - 1) + ": " + string.Join(" > ", Noktalar.Select(p => Yaz(p)));
+			}
+		}
+
 		/// <summary>
 		/// Drives the vehicle to a point with the drag joystick, as a player steers: onto the nearest
 		/// road, along the roads and straight on to the point. It ends there, or where the game stops
-		/// the truck or opens a panel; then it lets 3 seconds pass.
+		/// the truck or opens a panel, or after 9000 frames; then it lets 3 seconds pass. The report
+		/// tells which of these ended the drive and where the vehicle stood then.
 		/// </summary>
-		protected static void Sur(Oyun oyun, Vector3 hedef) { Sur(oyun, Rota(oyun.Gen.tasitScrD.transform.position, hedef)); }
+		protected static SurRaporu Sur(Oyun oyun, Vector3 hedef) { return Sur(oyun, Rota(oyun.Gen.tasitScrD.transform.position, hedef)); }
 
 		/// <summary>The same along given points, from where the vehicle stands.</summary>
-		protected static void Sur(Oyun oyun, List<Vector3> rota)
+		protected static SurRaporu Sur(Oyun oyun, List<Vector3> rota)
 		{
 			genScr gen = oyun.Gen;
 			tasitScr tasit = gen.tasitScrD;
 			rota.Insert(0, new Vector3(tasit.transform.position.x, 0, tasit.transform.position.z));
 			oyun.Bas(0.5f, 0.6f);
-			for (int k = 1, kare = 0; kare < 9000 && tasit.hareketDurum == "oyunda" && !oyun.Gui.panelEkranOnay; kare++)
+			int k = 1, kare = 0;
+			bool vardi = false;
+			for (; kare < 9000 && tasit.hareketDurum == "oyunda" && !oyun.Gui.panelEkranOnay; kare++)
 			{
 				Vector3 p = new Vector3(tasit.transform.position.x, 0, tasit.transform.position.z), a = rota[k - 1], yon = (rota[k] - a).normalized;
 				bool son = k == rota.Count - 1;
 				float gidilen = Vector3.Dot(p - a, yon), kalan = son ? Vector3.Distance(p, rota[k]) : Vector3.Distance(a, rota[k]) - gidilen;
-				if (kalan < 0.15f) { if (son) break; k++; continue; }
+				if (kalan < 0.15f) { if (son) { vardi = true; break; } k++; continue; }
 				// Steer at a point 0.4 ahead on the way, carefully: under 0.2 power a bump does no
 				// harm (tasitScr.arizaYap), and on grass the truck gets 0.3 of the push. A ship,
 				// slow to answer the helm, looks 1.5 ahead so as not to weave.
@@ -141,12 +177,33 @@
 				float itis = (yolda ? 0.19f : 0.6f) * 0.2f * Screen.height;
 				oyun.Cek(0.5f + itis * Mathf.Sin(aci) / Screen.width, 0.6f - itis * Mathf.Cos(aci) / Screen.height);
 			}
+			// Taken before the wait, in which the game may stop the vehicle or open a panel of its own.
+			Vector3 yer = new Vector3(tasit.transform.position.x, 0, tasit.transform.position.z);
+			SurRaporu rapor = new SurRaporu
+			{
+				Sonu = vardi ? SurSonu.Vardi : tasit.hareketDurum != "oyunda" ? SurSonu.Durdu : oyun.Gui.panelEkranOnay ? SurSonu.Panel : SurSonu.Sure,
+				Kare = kare, Yer = yer, Kalan = Vector3.Distance(yer, rota.Last()), Ayak = k, Noktalar = rota
+			};
 			oyun.Birak();
 			oyun.Bekle(3);
+			return rapor;
 		}
 
 		/// <summary>The turn from one heading to another, in degrees from -180 to 180.</summary>
 		protected static float AciFarki(float once, float sonra) { return ((sonra - once) % 360 + 540) % 360 - 180; }
+
+		/// <summary>
+		/// Drives to the point as Sur does and holds the test to it: the drive must end within the
+		/// given distance of the point, by arriving or where the game stops the vehicle or opens a
+		/// panel there, and not by running out of frames.
+		/// </summary>
+		protected static SurRaporu SurVar(Oyun oyun, Vector3 hedef, float yakinlik = 0.5f)
+		{
+			SurRaporu rapor = Sur(oyun, hedef);
+			Assert.True(rapor.Sonu != SurSonu.Sure && rapor.Kalan <= yakinlik,
+				"the vehicle did not reach " + Yaz(hedef) + ": " + rapor + "\n" + oyun.Durum() + "\n" + oyun.Ekran());
+			return rapor;
+		}
 
 		// The way: onto the nearest road, to its junction toward the point, along the grid to the
 		// point's road, and off it to the point.
@@ -158,6 +215,12 @@
 		}
 
 		static float EnYakin(float[] l, float v) { return l.OrderBy(a => Math.Abs(a - v)).First(); }
+
+		// A point on the ground for messages, the same in every culture the tests run in.
+		static string Yaz(Vector3 p)
+		{
+			return "(" + p.x.ToString("0.00", CultureInfo.InvariantCulture) + ", " + p.z.ToString("0.00", CultureInfo.InvariantCulture) + ")";
+		}
 
 		static Vector3 YolaIn(Vector3 p)
 		{
